A BeforePanning handler receives the old and proposed new range of every axis that can be panned, but the only thing it can influence is Cancel. Values it writes into NewMin and NewMax are silently ignored, so an application that wants to stop a drag at the edge of its data can only reject the whole step. Let a handler change the proposed range of an axis and have the pan use that range. Ranges that make no sense should leave the proposal as it was, cancelling must keep working, and handlers that change nothing must see no difference.

FireBeforePanningEvent gathers one RangeChangeInfo per axis with panning enabled, puts the two lists on the event arguments, raises BeforePanning, and then copies exactly one thing back: args.Cancel into m_bCancelPanning. NewMin and NewMax are filled from m_dBeforePanMin and m_dBeforePanMax on the way out and never looked at again. The summary even says the event is used only to control. So the data a handler needs for limiting a pan is offered in writable form, and writing to it has no effect.

The practical cost shows at the edge of a data set. Take a linear axis at 10 to 60 with data starting at 0, and a drag that proposes -5 to 45. A handler that wants to stop at 0 writes NewMin = 0 and NewMax = 50. Under the present lines the axis still carries -5 to 45 as its candidate, and that is what goes to the commit. The handler's other choice is Cancel, which refuses the step and leaves the axis at 10, short of the edge it could have reached.

The candidate pair on each axis is the natural meeting point. DoPan writes it, the event reports it, and PanTouch commits after the event has returned. If the handler's values are written back into m_dBeforePanMin and m_dBeforePanMax before FireBeforePanningEvent returns, the commit should pick them up with no change of its own. SetAxisMinMaxAfterSuccessfullPan probably reads exactly that pair, since nothing else in PanTouch hands it a range, but I still have to check that.

Doing this inside FireBeforePanningEvent rather than in PanTouch matters because PanTouch is not the only user. The mouse-move and the wheel and hot-key paths also call DoPan and then FireBeforePanningEvent without arguments. Keeping the method's signature and doing the work inside it means those paths compile as they do today and should gain the same ability, provided they commit from the same pair.

I consider an opt-in switch on the view and decide against it. A handler that leaves the values alone gets the same pan as before, and one that writes to NewMin clearly means something by it. A switch would only add a second way for the write to be quietly ignored. Expecting handlers to set the axis minimum and maximum directly is no better, because the commit that follows would probably overwrite them.

I read the values back from the local xRanges and yRanges lists, which are the very objects placed on the arguments. A handler that changes an entry, or replaces an entry within the list, is therefore seen. One that assigns a whole new list to the arguments is not, and the summary of the event method says that changes are made in the lists. Entries are matched to axes by reference and not by position, so a handler may sort or remove entries. An axis without an entry simply keeps its proposal.

Detecting that nothing changed is an exact comparison of NewMin and NewMax with the stored candidate. That is safe here, because the entry was filled by plain assignment from the same fields, so untouched values compare equal without any tolerance. In that case nothing at all is written to the axis, which is how existing handlers keep today's result.

The flag m_bDontUpdateOnPan needs attention. On a non-linear axis whose live minimum already sits at or below m_dZeroLogClamp, DoPan sets it, presumably so the commit leaves that axis alone. If a handler deliberately supplies another range for such an axis and the flag stays up, the write would be lost again, only in a rarer case. So the flag is cleared when, and only when, a handler's range is accepted. An untouched axis at the clamp stays flagged.

Not every pair of numbers is a range. NaN, an infinite bound, or a minimum that is not below the maximum would put the axis in a state that drawing cannot use. I keep the proposed candidate for that axis in those cases. With the proposal -5 to 45, a handler that writes 50 to 50 still gets -5 to 45. Throwing from the middle of a drag seems much worse, and cancelling the whole pan because of one axis would punish the others.

For non-linear axes there is one further rule. DoPan pins a start below m_dZeroLogClamp to the clamp, so a handler's minimum gets the same treatment. With a clamp of 0.1 and a proposal of 0.5 to 50, a handler writing 0.01 to 20 ends up with 0.1 to 20. The pinning comes before the order check, so a range lying wholly below the clamp, such as 0.01 to 0.05, becomes 0.1 to 0.05 and is refused. Linear axes skip the pinning and may go negative freely.

Cancel keeps priority. The handler's ranges are taken over only if args.Cancel is false, so a handler that changes values and then cancels leaves the candidates as DoPan wrote them, and PanTouch skips the commit just as it does now. With no subscriber the block is not entered at all.

The event reports every pannable axis of the view, while the commit works on the lists of the current pan. A handler can therefore change the range of an axis that is not taking part. That range is stored as the candidate but this pan does not commit it, so I state it in the comment beside the collection code. Filtering would require the event method to know the pan's lists, and its argument-free callers do not supply them. Anyone using the event to link axes should set the other axis directly.

The reading rules are the same for X and Y, but the axis classes are handled separately throughout this code, and I do not want to rely on a common base type carrying these fields. So there is one loop per axis kind and one shared function that finds and validates the entry. It takes the axis as a plain object for the reference match, plus the scale kind and clamp as values. The comments that describe the event as control only also have to change, or they would be false.

A test should subscribe a handler, pan a linear axis by touch and check that the live range equals the handler's 0 to 50 and that Panned reports the same values. Further cases are a handler that changes nothing, one that changes values and cancels, a refused range such as 50 to 50 or one with NaN, and a logarithmic minimum below the clamp. The flagged case deserves its own check: an axis resting at the clamp must stay put with a passive handler and move when the handler supplies a range.

@@ -3,7 +3,8 @@
  * axes to move and, when a gesture starts, records each axis's current range as its pan-start
  * range. DoPan turns pixel deltas into candidate ranges, which it stores in each axis's
  * m_dBeforePanMin and m_dBeforePanMax. PanTouch runs the whole sequence: compute candidates, raise
- * BeforePanning so a handler can cancel, then commit through SetAxisMinMaxAfterSuccessfullPan and
+ * BeforePanning so a handler can cancel or replace the candidates with ranges of its own (see
+ * ApplyHandlerRanges), then commit through SetAxisMinMaxAfterSuccessfullPan and
  * raise Panned unless cancelled. Zoom and ZoomNoRefresh delegate to DoZoom, and ClearZoomStack
  * empties the stored zoom history.
  */
@@ -42,7 +43,8 @@
             // m_chart instead of the mouse coordinates.
             DoPan(deltaX, deltaY, listXAxes, listYAxes, true);
             // This must follow DoPan, because the event reports the candidate ranges that DoPan
-            // has just written.
+            // has just written. A handler may also replace those ranges, so the commit has to wait
+            // until the event has returned.
             FireBeforePanningEvent();
             if (m_bCancelPanning == false)
             {
@@ -276,7 +278,8 @@
                         }
 
                         // The candidate range written here is what FireBeforePanningEvent reports
-                        // as NewMin and NewMax.
+                        // as NewMin and NewMax. If a handler changes them, ApplyHandlerRanges
+                        // overwrites this range and clears m_bDontUpdateOnPan.
                         xAxis.m_dBeforePanMin = dStart;
                         xAxis.m_dBeforePanMax = dStop;
                     }
@@ -362,7 +365,8 @@
                             }
 
                             // Unlike X, a Y axis flagged at the clamp keeps its previous candidate
-                            // instead of the clamped one.
+                            // instead of the clamped one. The event then reports that kept range,
+                            // and a handler may still replace it.
                             if (!yAxis.m_bDontUpdateOnPan)
                             {
                                 yAxis.m_dBeforePanMin = dStart;
@@ -403,7 +407,9 @@
 
 
         /// <summary>
-        /// Fire BeforePanning Event (used only to control)
+        /// Fire BeforePanning Event. A handler can control the pan in two ways: it can set Cancel,
+        /// or it can change NewMin and NewMax of the entries in the XRanges and YRanges lists. 
+        /// Unless the pan is cancelled, changed ranges replace the ranges calculated by DoPan.
         /// </summary>
         /// <returns></returns>
         private void FireBeforePanningEvent()
@@ -411,7 +417,9 @@
             /// Collect axes
             int iXAxesCount = m_listXAxes != null ? m_listXAxes.Count : 0;
             // Ranges are gathered from the view's full axis lists, not from the lists given to
-            // DoPan, so every axis with panning enabled is reported.
+            // DoPan, so every axis with panning enabled is reported. A range that a handler changes
+            // for an axis outside the lists of the current pan is stored, but this pan does not
+            // commit it.
             int iYAxesCount = m_listYAxes != null ? m_listYAxes.Count : 0;
             List<RangeChangeInfo> xRanges = new List<RangeChangeInfo>(iXAxesCount);
             List<RangeChangeInfo> yRanges = new List<RangeChangeInfo>(iYAxesCount);
@@ -462,7 +470,106 @@
                 // The handler's Cancel choice is copied back, and PanTouch reads it to decide
                 // whether to commit.
                 m_bCancelPanning = args.Cancel;
-            }
+
+                // A cancelled pan keeps the candidates as DoPan wrote them.
+                if (m_bCancelPanning == false)
+                    ApplyHandlerRanges(xRanges, yRanges);
+            }
+        }
+
+        /// <summary>
+        /// Take over the ranges that a BeforePanning handler has changed, as the new candidate ranges
+        /// </summary>
+        /// <param name="xRanges">X axis ranges that were given to the handler</param>
+        /// <param name="yRanges">Y axis ranges that were given to the handler</param>
+        private void ApplyHandlerRanges(List<RangeChangeInfo> xRanges, List<RangeChangeInfo> yRanges)
+        {
+            int iXAxesCount = m_listXAxes != null ? m_listXAxes.Count : 0;
+            int iYAxesCount = m_listYAxes != null ? m_listYAxes.Count : 0;
+
+            for (int i = 0; i < iXAxesCount; i++)
+            {
+                AxisX axisX = m_listXAxes[i];
+                if (axisX.m_bPanningEnabled)
+                {
+                    double dMin = axisX.m_dBeforePanMin;
+                    double dMax = axisX.m_dBeforePanMax;
+                    bool bLinear = axisX.m_scaleType == AxisScaleType.Linear;
+
+                    if (TryGetHandlerRange(xRanges, axisX, bLinear, axisX.m_dZeroLogClamp, ref dMin, ref dMax))
+                    {
+                        axisX.m_dBeforePanMin = dMin;
+                        axisX.m_dBeforePanMax = dMax;
+                        // The handler asked for this range explicitly, so an axis resting at the
+                        // log clamp must be updated too.
+                        axisX.m_bDontUpdateOnPan = false;
+                    }
+                }
+            }
+
+            for (int i = 0; i < iYAxesCount; i++)
+            {
+                AxisY axisY = m_listYAxes[i];
+                if (axisY.m_bPanningEnabled)
+                {
+                    double dMin = axisY.m_dBeforePanMin;
+                    double dMax = axisY.m_dBeforePanMax;
+                    bool bLinear = axisY.m_scaleType == AxisScaleType.Linear;
+
+                    if (TryGetHandlerRange(yRanges, axisY, bLinear, axisY.m_dZeroLogClamp, ref dMin, ref dMax))
+                    {
+                        axisY.m_dBeforePanMin = dMin;
+                        axisY.m_dBeforePanMax = dMax;
+                        axisY.m_bDontUpdateOnPan = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the range a BeforePanning handler has set for an axis
+        /// </summary>
+        /// <param name="ranges">Ranges that were given to the handler</param>
+        /// <param name="axis">Axis to find</param>
+        /// <param name="bLinear">True if the axis has a linear scale</param>
+        /// <param name="dZeroLogClamp">Lowest allowed minimum of a non-linear axis</param>
+        /// <param name="dMin">Candidate minimum, replaced only when the method returns true</param>
+        /// <param name="dMax">Candidate maximum, replaced only when the method returns true</param>
+        /// <returns>True if the handler has changed the range and the new range is usable</returns>
+        private static bool TryGetHandlerRange(List<RangeChangeInfo> ranges, object axis, bool bLinear, double dZeroLogClamp, ref double dMin, ref double dMax)
+        {
+            // Entries are matched by axis, not by position, because a handler may have sorted the
+            // list or removed entries from it.
+            foreach (RangeChangeInfo rangeInfo in ranges)
+            {
+                if (!object.ReferenceEquals(rangeInfo.Axis, axis))
+                    continue;
+
+                double dNewMin = rangeInfo.NewMin;
+                double dNewMax = rangeInfo.NewMax;
+
+                // The entry was filled from the candidate itself, so an exact comparison tells
+                // whether the handler has changed it.
+                if (dNewMin == dMin && dNewMax == dMax)
+                    return false;
+
+                if (double.IsNaN(dNewMin) || double.IsInfinity(dNewMin) || double.IsNaN(dNewMax) || double.IsInfinity(dNewMax))
+                    return false;
+
+                // Same lower limit as DoPan applies to non-linear axes.
+                if (!bLinear && dNewMin < dZeroLogClamp)
+                    dNewMin = dZeroLogClamp;
+
+                // An empty or inverted range is ignored, and the calculated candidate stays.
+                if (dNewMin >= dNewMax)
+                    return false;
+
+                dMin = dNewMin;
+                dMax = dNewMax;
+                return true;
+            }
+
+            return false;
         }
 
         private void FirePannedEvent()
